A notification row reports only selection changes and taps. Holding a row outside selection mode ends as an ordinary tap and opens the notification, so the list cannot offer the familiar hold-to-select gesture. Rows should raise a LongPressed event when held outside selection mode, without Tapped following on release. In selection mode, or when nobody listens, a held row should behave as it does now.

The cell exposes two events, IsSelectedChanged and Tapped, and the constructor wires only the click. Android still delivers a click when a clickable view is held and then released, provided no long-click listener has consumed the gesture. So a hold outside selection mode ends in the same Tapped call as a short touch, and NotificationsActivity answers Tapped by executing OnNotificationClickedCommand. A list that wants to start selecting from a held row has nothing to subscribe to on the cell's own terms.

I want the cell to report the gesture and leave the decision to its owner. Having the cell set its own IsSelectable to true would be shorter, but selection mode belongs to the whole list: one row would show its radio while its neighbours did not. Callers could also attach to the inherited LongClick directly, but then each would have to repeat the selection mode check and set the handled flag correctly. A LongPressed event beside Tapped, with the same EventHandler shape, keeps that rule in one place.

The handled flag is the delicate part. For a row with IsSelectable false and one subscriber, a hold today gives Tapped on release; with the new handler it gives LongPressed once, Handled is true, and no click follows. That matters most if the subscriber turns selection mode on and selects the row while the finger is still down: a trailing click would then arrive in selection mode and undo the selection. I set Handled before invoking the event, so the outcome is settled before any listener changes the cell's state.

Two cases must decline the gesture. With IsSelectable true, Handled becomes false, LongPressed stays silent and the release goes on to the click handler, so a slow touch on a row still counts. With no subscriber the answer is the same, and this is the situation of the existing activity, which subscribes to IsSelectedChanged and Tapped only: its held rows keep opening the notification. Setting false explicitly is necessary because the long-click event arguments in the Android bindings start out as handled. One small side effect remains: attaching a LongClick handler marks the view as long-clickable, so an accessibility service may offer a long press even where it acts as a tap. I accept that rather than keep the flag in step with subscriptions and selection mode.

The file's opening comment names the events through which the list learns of things, so it should mention the new one too. A test should pin down four things: a long click outside selection mode with a listener raises LongPressed once and reports handled; the same without a listener reports unhandled; in selection mode it reports unhandled and raises nothing; and a plain click still never raises LongPressed. On a device it is also worth checking that releasing the finger after a handled hold leaves a freshly selected row selected.

@@ -4,7 +4,7 @@
  * constructor lays out the radio, the text column and an optional separator, wires the click, then
  * shows the notification and the radio. Setting Notification redraws the texts, while IsSelected
  * and IsSelectable redraw the radio. The list learns of changes through IsSelectedChanged and
- * Tapped.
+ * Tapped, and of a row held outside selection mode through LongPressed.
  */
 using System;
 
@@ -52,6 +52,12 @@
         public event EventHandler IsSelectedChanged;
 
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised when the row is held outside selection mode; Tapped does not follow on release.
+        /// In selection mode, or without listeners, a long press counts as an ordinary tap.
+        /// </summary>
+        public event EventHandler LongPressed;
         #endregion
 
         #region Properties
@@ -181,6 +187,22 @@
                 }
             };
 
+            LongClick += (s, e) =>
+            {
+                var longPressed = LongPressed;
+                if (IsSelectable || longPressed == null)
+                {
+                    // Not handled, so releasing the finger still ends in the click above.
+                    e.Handled = false;
+                    return;
+                }
+
+                // Handled, so no click follows on release. Otherwise a listener that enters
+                // selection mode and selects this row would see it deselected again at once.
+                e.Handled = true;
+                longPressed.Invoke(this, EventArgs.Empty);
+            };
+
             // Set through the property so the texts are drawn now; the radio is drawn next in its
             // unselected state.
             Notification = notification;
